The zone-totals offer report ignores the two colours chosen in the offer settings. It reads the line colour and the title background at print time, but neither reaches the page, so the section keeps its design-time colours whatever the user picks.

Lines and borders in the report's bands, including tables and panels, should print in the configured line colour. Localized captions should sit on the configured title background, with their text turning black or white where it would otherwise be hard to read. A colour left empty in the settings should leave the designed look alone.

The report-level BeforePrint handler already does half of this job. It parses ColoreLineaHex into Azzurrino and ColoreSfondoTitoliHex into SfondoAzzurrino, then walks every band and sub-band and hands each control to AnalizeControl. Only Azzurrino goes along on that walk. SfondoAzzurrino is computed and then dropped on the spot.

Azzurrino does not get much further. AnalizeControl receives it as Colore, passes it to SetVisibleState, and repeats itself for panel children with the same value. SetVisibleState has an empty body. So both settings are read on every pass, both can even make the pass fail when they cannot be parsed, and neither changes anything that prints.

The walk is therefore the right place to finish the work. It already reaches the controls that need colouring, it runs before the bands print, and the call sits at a sensible point: after the caption has been set and before the descent into panels. I need to carry the second colour along the same path and give the empty step something to do. Hooking a separate BeforePrint handler onto each line or cell would be the other way, but it would add more handlers to attach and detach for a result that does not depend on the current row.

I rename the empty method, because SetVisibleState promises something about visibility and the new step only deals with colour. It is private, so nobody outside the class can depend on the name. The constructor signature does not move, which matters because the footer report's event class creates this one with a report and its utilities object; that call keeps compiling as it is.

Line colour means two different properties in the reporting library. An XRLine draws itself with its ForeColor, while every other control draws its edges with BorderColor. I handle both in one small helper. Setting BorderColor on a control with no borders switched on draws nothing new, so I do not have to inspect which sides are enabled, and no control gains an edge it lacked in the design.

Tables need their own treatment. The walk hands over the table as one control, and rows and cells may each carry their own border colour, so colouring only the outer table could leave the inner grid in the old one. I go through rows and cells explicitly and use the same exact type comparison that the panel branch uses, so a subclass of XRTable is coloured as a plain control. Controls placed inside a cell are not visited by this step; I leave that boundary alone, since going further there would be a different request.

The title background needs a definition of a title, and the code offers a natural one: a non-empty Tag is what makes a control receive a localized caption. I use the same test, so the background follows the captions and untagged controls keep theirs. For tables I test the cells and not the table itself, as the cells are what hold text. A tagged XRLine is left out, because a filled rectangle behind a rule makes no sense. Going by its name, the setting is meant for exactly these captions, but the look of the finished section should still be checked with whoever owns the layout.

Painting a background brings a readability problem that does not exist while the colour is ignored. If the user picks a dark title colour and the caption text is black, the caption all but disappears. I compare the perceived brightness of text and background on a 0 to 255 scale, weighting red, green and blue by 0.299, 0.587 and 0.114, and step in only when the two are less than 125 apart. Then the text becomes white on a background below 128 and black otherwise. Whichever is chosen ends up at least 127 away, so the rule never replaces one unreadable pair with another.

Take a title background of #1F3864 and a tagged label with black text. Under the present lines the label prints as designed, with no trace of the setting. Under the new ones its BackColor becomes that dark blue, whose brightness is about 53.5; black is 0, the gap is below 125, and 53.5 is below 128, so the text turns white. With #DCE6F1 instead, brightness is about 228, the gap to black is wide enough, and the text colour is not touched.

For the line colour, suppose ColoreLineaHex is #4F81BD and a band holds an XRLine and a bordered table. Today both keep their design colours, because the parsed value ends in an empty method. Afterwards the line's ForeColor and the BorderColor of the table, its rows and its cells are all that blue.

An empty setting needs care. ColorTranslator.FromHtml turns an empty or null string into Color.Empty and does not throw. Assigning that would reset whatever the designer chose, so each helper returns early when its colour is empty, and the two settings are independent: a missing title background does not stop the lines from being coloured. A string that cannot be parsed still throws in the handler and is logged there, as now, and the comment beside the parsing has to say that colours are lost along with fonts and captions in that case.

Named styles are the other trap. As I understand the library, a control with a style attached can take its colour from that style unless the matching StylePriority flag is switched off. I turn the flag off for each property I set, and only then, so a text colour that is already readable keeps whatever priority the layout gave it. It is worth confirming on a control that carries a named style.

Failures keep their present reach. The colour step runs inside the try of AnalizeControl, so an exception there is logged under the same 04682 code, and siblings still go through their own calls. A null Tag would already throw at the caption test just above the step for a plain control, so reading the Tag again does not create a new failure there. The panel recursion must carry both colours too, otherwise a caption in a panel would lose its background.

A test should build a small report with an XRLine, a bordered table with one tagged and one untagged cell, and a panel holding a tagged label, then run the report-level handler. It should pin down the line's ForeColor, the border colours of table, row and cells, the background on the tagged cell and the nested label only, white text on #1F3864, and unchanged text on #DCE6F1. A second case with both settings empty should find every colour as the designer left it, and a third with only one set should show that the other stays out of it.

@@ -2,7 +2,9 @@
  * Fills in and styles a zone-totals offer report while it prints, using BeforePrint handlers
  * attached to the report, its detail band and three labels that are found by name. The
  * report-level handler walks each band and sub-band. For every control it applies the offer font
- * and swaps the text of any tagged control for a localized caption, going down into panels. The
+ * and the offer line colour, and swaps the text of any tagged control for a localized caption on
+ * the offer title background, going down into panels. A colour left empty in the settings keeps
+ * the designed look. The
  * detail handler lets only area rows through. The label handlers then read the same current row to
  * write its position, description and total, with a smaller bold-italic font for zones that have a
  * parent. Dispose detaches the same handlers by the same control names, so both lists must change
@@ -163,8 +165,9 @@
             try
             {
                 // Both colours are parsed from HTML colour strings in the offer settings. An
-                // unparseable string throws and is logged, and then no control gets its font or
-                // caption on this pass.
+                // unparseable string throws and is logged, and then no control gets its font,
+                // caption or colours on this pass. An empty string gives Color.Empty, which the
+                // colouring step takes as "keep the designed colour".
                 Color Azzurrino = System.Drawing.ColorTranslator.FromHtml(_reportUtils.prt.SettingsOfferta.ColoreLineaHex);
                 Color SfondoAzzurrino = System.Drawing.ColorTranslator.FromHtml(_reportUtils.prt.SettingsOfferta.ColoreSfondoTitoliHex);
                 RptOffertaTotaliZone rpt = (RptOffertaTotaliZone)sender;
@@ -176,13 +179,13 @@
                     {
                         foreach (XRControl c in sb.Controls)
                         {
-                            AnalizeControl(c, Azzurrino);
+                            AnalizeControl(c, Azzurrino, SfondoAzzurrino);
                         }
                     }
 
                     foreach (XRControl c in b)
                     {
-                        AnalizeControl(c, Azzurrino);
+                        AnalizeControl(c, Azzurrino, SfondoAzzurrino);
                     }
                 }
             }
@@ -192,7 +195,11 @@
             }
         }
 
-        private void AnalizeControl(XRControl control, Color Colore)
+        /// <summary>
+        /// Applies font, localized caption and offer colours to one control, then does the same
+        /// for the children of a panel.
+        /// </summary>
+        private void AnalizeControl(XRControl control, Color ColoreLinea, Color ColoreSfondo)
         {
             try
             {
@@ -224,7 +231,7 @@
                     if (!String.IsNullOrEmpty(control.Tag.ToString())) control.Text = _reportUtils.GetEtichetta(control.Tag.ToString(), _reportUtils.Culture);
                 }
 
-                SetVisibleState(control, Colore);
+                ApplyOfferColors(control, ColoreLinea, ColoreSfondo);
 
                 // Panels are searched recursively, so tagged controls at any panel depth get
                 // localized captions.
@@ -233,7 +240,7 @@
                     XRPanel panel = (XRPanel)control;
                     foreach (XRControl ctr in panel.Controls)
                     {
-                        AnalizeControl(ctr, Colore);
+                        AnalizeControl(ctr, ColoreLinea, ColoreSfondo);
                     }
                 }
             }
@@ -243,10 +250,93 @@
             }
         }
 
-        private void SetVisibleState(XRControl ctr, Color Colore)
-        {
-          
-
+        /// <summary>
+        /// Applies the line colour and the title background of the offer settings to one control.
+        /// Panel children are not handled here, because AnalizeControl visits them one by one.
+        /// </summary>
+        private void ApplyOfferColors(XRControl control, Color ColoreLinea, Color ColoreSfondo)
+        {
+            SetLineColor(control, ColoreLinea);
+
+            // Same exact type comparison as in AnalizeControl, so both methods agree on what is
+            // treated as a table.
+            if (control.GetType() == typeof(XRTable))
+            {
+                // Rows and cells can carry a border colour of their own, so colouring the table
+                // alone could leave the inner grid in the designed colour.
+                XRTable table = (XRTable)control;
+                foreach (XRTableRow r in table)
+                {
+                    SetLineColor(r, ColoreLinea);
+                    foreach (XRTableCell cell in r)
+                    {
+                        SetLineColor(cell, ColoreLinea);
+                        SetTitleColor(cell, ColoreSfondo);
+                    }
+                }
+            }
+            else
+            {
+                SetTitleColor(control, ColoreSfondo);
+            }
+        }
+
+        /// <summary>
+        /// Colours a line, or the borders of any other control. Which borders are drawn stays as
+        /// designed, so a control without borders does not gain any.
+        /// </summary>
+        private void SetLineColor(XRControl ctr, Color Colore)
+        {
+            if (Colore.IsEmpty) return;
+
+            // StylePriority is switched off for each property set here, so that a named style
+            // attached to the control does not win over the offer colour.
+            if (ctr is XRLine)
+            {
+                // A line is drawn with its foreground colour, not with its border colour.
+                ctr.StylePriority.UseForeColor = false;
+                ctr.ForeColor = Colore;
+            }
+            else
+            {
+                ctr.StylePriority.UseBorderColor = false;
+                ctr.BorderColor = Colore;
+            }
+        }
+
+        /// <summary>
+        /// Paints the title background behind a localized caption. A control is a caption when it
+        /// has a tag, the same test that decides whether its text is replaced.
+        /// </summary>
+        private void SetTitleColor(XRControl ctr, Color Sfondo)
+        {
+            if (Sfondo.IsEmpty) return;
+            if (ctr is XRLine || String.IsNullOrEmpty(ctr.Tag.ToString())) return;
+
+            ctr.StylePriority.UseBackColor = false;
+            ctr.BackColor = Sfondo;
+
+            // The designed text colour is kept as long as it can be read on the new background.
+            // Otherwise black or white is used, whichever stands out more.
+            double luceSfondo = GetLuminosity(Sfondo);
+            if (Math.Abs(GetLuminosity(ctr.ForeColor) - luceSfondo) < MinLuminosityGap)
+            {
+                ctr.StylePriority.UseForeColor = false;
+                ctr.ForeColor = luceSfondo < 128 ? Color.White : Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Smallest difference in luminosity at which a caption counts as readable.
+        /// </summary>
+        private const double MinLuminosityGap = 125;
+
+        /// <summary>
+        /// Perceived brightness of a colour, from 0 (black) to 255 (white).
+        /// </summary>
+        private static double GetLuminosity(Color Colore)
+        {
+            return 0.299 * Colore.R + 0.587 * Colore.G + 0.114 * Colore.B;
         }
 
         public void Dispose()
